When an entry's validation error appears, screen-reader users hear nothing until they move focus back to that field, so a rejected value is easy to miss. Have a new error spoken as it arrives, with the field identified, and stay silent for cleared errors and for entries hidden from screen readers.

When ValidationError changes, the handler only calls SetAccessibilityImportanceAndContentDescription(Element). As its name says, that refreshes properties of the view, and a screen reader generally reads those when the user lands on it. Nothing in that branch speaks. The gap is probably wider in some subclasses: the month-year and validatable text renderers assign ContentDescription from FormatADAString() + FormatHelpText(), which does not append the error separately.

I want to use Android's own AnnounceForAccessibility on this view, straight after the refresh in the ValidationError branch. Moving focus to the field through the existing focus delegate would also get attention, but it would pull the user away from whatever they are doing, and several failing fields would compete for focus. Speaking from the shared refresh helper is wrong too, because it serves other property changes and would repeat an old error on each of them. The new method stays private, so it adds nothing for subclasses to override or collide with.

The error alone is ambiguous when two fields fail together, so the field comes first: the automation name if set, otherwise Title, otherwise just the error. With Title "Name", no automation name and an error changing from empty to "Required", the present lines refresh the view and say nothing; the new ones also announce "Name. Required". When the error goes back to empty, the refresh still happens and nothing is spoken. An entry whose view has ImportantForAccessibility.No stays silent as well, and checking after the refresh means the current setting should be the one consulted.

A test should pin down those cases: one announcement for a new error, none for a cleared one, none for a hidden entry, the automation name winning over Title, and no announcement when EnteredValue changes while an error stands. I still have to check that no subclass already announces its own errors, since that would make the message heard twice.

@@ -66,6 +66,7 @@
             if (e.PropertyName == "ValidationError")
             {
                 SetAccessibilityImportanceAndContentDescription(Element);
+                AnnounceValidationError(Element as BaseEntry);
             }
         }
 
@@ -104,6 +105,27 @@
             return AppContainer.Resolve<ILanguageProvider>()["ButtonDoubleTapEdit"];
         }
 
+        private void AnnounceValidationError(BaseEntry entry)
+        {
+            // Nothing is spoken when the error is cleared or the entry is hidden from screen
+            // readers.
+            if (entry == null || string.IsNullOrEmpty(entry.ValidationError) ||
+                ImportantForAccessibility == ImportantForAccessibility.No)
+            {
+                return;
+            }
+
+            // The field comes first, so errors on several entries can be told apart. Example:
+            // Title "Name" and error "Required" give "Name. Required".
+            string name = AutomationProperties.GetName(entry);
+            if (string.IsNullOrEmpty(name))
+            {
+                name = entry.Title;
+            }
+            AnnounceForAccessibility(string.IsNullOrEmpty(name) ?
+                entry.ValidationError : $"{name}. {entry.ValidationError}");
+        }
+
         private void SetAccessibilityImportanceAndContentDescription(VisualElement element)
         {
             BaseEntry entry = element as BaseEntry;
